When a device's security capabilities are written out as XML, SecurityPolicies and HashingAlgorithms are always handed to the writer, even when the device never reported them and the arrays are null. Every other value there, SupportedEAPMethods included, is left out when it is absent, so reading and then writing does not reliably keep which attributes were present. An unreported SecurityPolicies or HashingAlgorithms should produce no attribute at all. An array that is set, including one with no elements, should still be written as today, and the attribute order and names must not change.

The contract carries everything as XML attributes, and it takes care to separate "the device said false or zero" from "the device said nothing". For bool and int values that is the job of the Specified flags: TLS1.0 goes out only under tLS10FieldSpecified, MaxPasswordHistory only under maxPasswordHistoryFieldSpecified. The arrays have no flag, and the header comment already spells out the split: SupportedEAPMethods is written only when non-null, while SecurityPolicies and HashingAlgorithms are handed to the writer on every call.

That last part is the fault. In WriteXmlAttributes the calls for the two string lists stand bare between guarded neighbours. With a null securityPoliciesField the code still calls writer.JoinList with null and passes whatever comes back to WriteAttributeString under the name SecurityPolicies. HashingAlgorithms does the same. The contract knows the value is absent and does not act on it, so the outcome is left to two writer methods that know nothing about what absence means here.

What those methods do with null is not something I can settle from this class. They may skip the attribute, write an empty one, or fail on the null array. Only the first of these is right, and even then it is right by luck of the writer's implementation. An empty SecurityPolicies attribute would say that the device reported a list with nothing in it, which is a different statement from not reporting the list. The writer is also passed in as an interface, IXmlWriter, so another implementation could choose differently.

This is an ordinary state and not a misuse. The containing contract's Security member is filled by reading into a fresh SecurityCapabilities, so both arrays start as null and probably stay that way whenever a device omits the attributes. Taking such an object and writing it again is exactly the read-then-write case that the header comment describes as keeping which attributes were present.

The cure is to let null mean absent for these two lists, as it already does for SupportedEAPMethods. Each write goes under a check that the field is not null, and the call inside stays as it is: same null namespace, same attribute name, same JoinList. All three arrays then follow one rule, and the contract itself decides whether an attribute is present.

Adding Specified flags for the two arrays would look consistent with the scalars, but I reject it. It would put two more public members on the type, and any caller that assigns SecurityPolicies today without touching a flag would find its list silently dropped. An array can already express absence through null, which a bool or an int cannot, so a flag would only be a second source of truth that can disagree with the first.

Changing JoinList or WriteAttributeString so that null is always skipped is the other candidate. Those belong to the shared writer, and other contracts probably depend on how they behave at present, so a change there would reach much further than this problem. Folding the two checks into a small helper is possible too, but for two calls the plain if blocks match the guards on either side and read more easily.

The boundary that needs care is the empty array. I test for null and not for a length above zero, because an array with no elements is something a caller set on purpose, and the rule for SupportedEAPMethods is also just non-null. So an empty SecurityPolicies array reaches JoinList and WriteAttributeString exactly as it does now. Whether SplitList gives an empty array or null for an attribute with an empty value still has to be checked; if it gives null, that attribute would no longer be handed to the writer on the way out.

Take a device that reports only TLS1.2 as true. After the read, both string arrays are null. Under the present lines the write still makes a WriteAttributeString call for SecurityPolicies and another for HashingAlgorithms, each with the result of joining null. Under the new lines neither call happens, and neither JoinList call does, so no attribute of either name can come out whatever the writer does with null.

Now take SecurityPolicies holding the two entries "A" and "B", MaxPasswordHistory at 5 with its flag set, and HashingAlgorithms null. Today all three names are passed to the writer. Afterwards SecurityPolicies is written with the joined "A" and "B", then MaxPasswordHistory with 5, and HashingAlgorithms is left out. The order of what remains is unchanged, since each guard wraps its call in place, and a caller that fills both lists gets the same calls as before.

Several comments describe the old behaviour and would become wrong. The header says the two lists go to the writer on every call, the hashingAlgorithmsField summary says it is joined on every write, and both property summaries say there is no null check. The opening comment in WriteXmlAttributes ties every guarded value to a Specified flag, which does not fit a null guard. I bring all of these in line, and I state the null rule on securityPoliciesField as well, because that is where a maintainer would look for a missing flag.

A test should write an instance with both lists null and assert that neither name is passed to the writer, preferably with a recording IXmlWriter so the result does not hinge on how the real one treats null. A second case should set only one list and check that it appears while the other does not, which catches a guard testing the wrong field. A third should set an empty array on each and confirm the write call still happens, so nobody later tightens the check to a length test. A populated case with MaxPasswordHistory set between the two lists pins down the order.

@@ -3,11 +3,11 @@
  * limits, policy and hashing lists) and converts them to and from XML attributes with no
  * namespace. Each bool or int value is paired with a Specified flag. WriteXmlAttributes emits a
  * value only when its flag is true, and ReadXmlAttribute sets the flag whenever it parses that
- * attribute, so a read then write keeps which attributes were present. The three array values have
- * no flag: SupportedEAPMethods is written only when non-null, while SecurityPolicies and
- * HashingAlgorithms are handed to the writer on every call. Any attribute that does not match a
- * known name, or that carries a namespace, is collected in AnyAttr, written back after the known
- * ones and trimmed by EndXmlRead.
+ * attribute, so a read then write keeps which attributes were present. The three array values
+ * (SupportedEAPMethods, SecurityPolicies and HashingAlgorithms) have no flag: null means the
+ * attribute is absent, so each is written only when non-null, and an array with no elements is
+ * still handed to the writer. Any attribute that does not match a known name, or that carries a
+ * namespace, is collected in AnyAttr, written back after the known ones and trimmed by EndXmlRead.
  */
 using SharpOnvifCommon.Xml;
 using SharpOnvifCommon.Onvif;
@@ -116,7 +116,8 @@
         private bool maxPasswordLengthFieldSpecified;
         
         /// <summary>
-        /// Has no Specified partner; a parsed attribute replaces the whole array rather than adding
+        /// Null means the attribute is absent; there is no Specified partner, so the null check on
+        /// write is the only gate. A parsed attribute replaces the whole array rather than adding
         /// to it.
         /// </summary>
         private string[] securityPoliciesField;
@@ -126,8 +127,8 @@
         private bool maxPasswordHistoryFieldSpecified;
         
         /// <summary>
-        /// Treated like securityPoliciesField: filled from SplitList on read and joined with
-        /// JoinList on every write.
+        /// Treated like securityPoliciesField: filled from SplitList on read, joined with JoinList
+        /// on write, and left out of the output when null.
         /// </summary>
         private string[] hashingAlgorithmsField;
         
@@ -557,8 +558,9 @@
         }
         
         /// <summary>
-        /// No Specified partner; WriteXmlAttributes passes this array through JoinList to
-        /// WriteAttributeString on every call, including when it is null.
+        /// No Specified partner; null means the device did not report the list, and
+        /// WriteXmlAttributes then emits no SecurityPolicies attribute. Any other array, even one
+        /// with no elements, is passed through JoinList to WriteAttributeString.
         /// </summary>
         [XmlAttribute()]
         public string[] SecurityPolicies {
@@ -595,8 +597,8 @@
         }
         
         /// <summary>
-        /// Like SecurityPolicies, it is handed to the writer on every write with no null or flag
-        /// check.
+        /// Like SecurityPolicies, it has no Specified partner and is handed to the writer only when
+        /// it is not null; leave it null to omit the attribute.
         /// </summary>
         [XmlAttribute()]
         public string[] HashingAlgorithms {
@@ -679,8 +681,9 @@
         /// <param name="writer">An XML writer.</param>  
         protected override void WriteXmlAttributes(SharpOnvifCommon.Xml.IXmlWriter writer)
         {
-            // Attributes are emitted in this fixed order with a null namespace. Each guarded value
-            // is written only when its Specified flag is true, whatever the value holds.
+            // Attributes are emitted in this fixed order with a null namespace. Each bool or int
+            // is written only when its Specified flag is true, whatever the value holds; each
+            // array is written only when it is not null.
             if (this.tLS10FieldSpecified)
             {
                 // writer.ToXml turns the bool into its XML text form before it is written as the
@@ -768,15 +771,21 @@
             {
                 writer.WriteAttributeString(null, "MaxPasswordLength", writer.ToXml(this.maxPasswordLengthField));
             }
-            // Written with no guard, unlike the scalar values around it; the output for a null
-            // array depends on JoinList and WriteAttributeString.
-            writer.WriteAttributeString(null, "SecurityPolicies", writer.JoinList(this.securityPoliciesField));
+            // Null means the list was not reported, so nothing is handed to the writer. The check
+            // is for null and not for length: an empty array was set on purpose and is written.
+            if (this.securityPoliciesField != null)
+            {
+                writer.WriteAttributeString(null, "SecurityPolicies", writer.JoinList(this.securityPoliciesField));
+            }
             if (this.maxPasswordHistoryFieldSpecified)
             {
                 writer.WriteAttributeString(null, "MaxPasswordHistory", writer.ToXml(this.maxPasswordHistoryField));
             }
-            // Also unguarded, in the same way as SecurityPolicies.
-            writer.WriteAttributeString(null, "HashingAlgorithms", writer.JoinList(this.hashingAlgorithmsField));
+            // Gated by null in the same way as SecurityPolicies.
+            if (this.hashingAlgorithmsField != null)
+            {
+                writer.WriteAttributeString(null, "HashingAlgorithms", writer.JoinList(this.hashingAlgorithmsField));
+            }
             if (this.maxUserRolesFieldSpecified)
             {
                 writer.WriteAttributeString(null, "MaxUserRoles", writer.ToXml(this.maxUserRolesField));
